In the stock expiry report, the lot detail keeps only the first 200 lots in the order they arrive. When a pharmacy has a large backlog of expired lots at the head of that list, the detail can fill up with them and show none of the lots that are about to expire, which are the ones staff can still sell or return. The reverse can happen too. When the list has to be shortened, both expired and soon-to-expire lots should keep a fair minimum presence. The 200 limit, the lot order and reports of 200 lots or fewer must not change.

The lot detail is built today with `perem.Take(PlafondLots)`, and `PlafondLots` is 200. That cut looks only at position. Each lot carries an `EstPerime` flag, which is copied into the result, but the flag plays no part in deciding which lots are kept. `NbPerimes`, by contrast, is counted over the whole of `perem`, so the totals and the detail can tell quite different stories once the list is long.

The trouble is one kind of lot crowding out the other. The repository probably returns lots by expiry date, which would put expired ones first; that ordering still has to be checked, but the weakness exists for any order that groups the kinds. Take 230 expired lots followed by 30 that are close to expiry. The present expression yields 200 expired lots and none of the 30 others. Those 30 are the ones a pharmacist can still act on, so the detail loses its most useful part.

Raising the cap would only move the point at which this happens, and it would make the answer larger for every consumer. Sorting the near lots first would reverse the problem and change the order people receive. A fixed split, such as 100 and 100, would disturb lists that are already well balanced and waste places when one kind is scarce. I prefer to keep the positional cut as the starting point and correct it only when a kind falls below a guaranteed minimum.

I set that minimum at 50 places per kind, a quarter of the cap, or every lot of the kind when there are fewer than 50. The selection counts the expired lots within the first 200, then clamps that number between the guarantee for expired lots and 200 minus the guarantee for near ones. The remaining places go to the near lots. With the 230 and 30 example, the head holds 200 expired lots, the upper bound is 170, and the detail becomes 170 expired plus all 30 near lots.

The clamp bounds can never cross: the lower one is at most 50 and the upper one at least 150. The places also always match lots that exist. When the count from the head is kept, both kinds have at least that many lots by construction. When it is pushed up or down, the kind that gains places gets exactly its guarantee, which is itself limited by how many lots it has, and the other kind gives places up. So a list longer than 200 still produces exactly 200 entries, with no gap to fill afterwards.

A balanced list should come out as it does now. With 100 expired lots followed by 150 near ones, the first 200 hold 100 of each; 100 lies between 50 and 150, so the same 200 lots are kept. A list of 200 or fewer returns early and is passed through whole, and an empty list is covered by that same path. Where the split does change, a single pass over the source keeps the first lots of each kind in their received order, so no new sort is introduced.

The choice belongs in a small private static method beside the handler's main method, since the rule needs more than one expression and the result construction is already dense. The handler is registered as a singleton, so I keep the remaining places in local variables and hold no state on the instance. The class documentation also has to describe the guarantee, because saying only that the detail is truncated would hide which lots survive.

Tests should pin the 230 and 30 case at 170 and 30, and the mirrored case with near lots first and few expired ones behind them. A case with plenty of both, say 300 expired then 120 near, should give 150 and 50. I would also cover exactly 200 lots, 201 lots, a list with only one kind, and an interleaved list to confirm that the relative order is preserved.

@@ -16,13 +16,21 @@
 ///
 /// <para>
 /// Le seuil « proche » (jours) vient des paramètres (défaut 90 j) ; le détail
-/// de péremption est tronqué à <c>PlafondLots</c> (200) lots.
+/// de péremption est tronqué à <c>PlafondLots</c> (200) lots. En cas de
+/// troncature, les lots périmés et les lots proches gardent chacun au moins
+/// <c>ReserveParCategorie</c> (50) places, ou toutes leurs lignes s'ils sont
+/// moins nombreux : un gros passif de périmés ne masque pas les lots encore
+/// vendables.
 /// </para>
 /// </summary>
 public class StatsStockPeremptionHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
     private const int PlafondLots = 200;
+
+    // Places guaranteed to each kind of lot (expired / near expiry) when the detail is capped.
+    // Must stay at or below half of PlafondLots.
+    private const int ReserveParCategorie = 50;
 
     public StatsStockPeremptionHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
 
@@ -56,7 +64,7 @@
             kpis.ValeurCout, kpis.ValeurVente, kpis.NbReferences,
             kpis.ValeurPerimes, kpis.ValeurProchePeremption, kpis.NbRuptures,
             SeuilJours: seuil,
-            DetailPeremption: perem.Take(PlafondLots).Select(l => new StockLotPeremptionDto(
+            DetailPeremption: ChoisirLots(perem).Select(l => new StockLotPeremptionDto(
                 l.Produit, l.Lot, DateOnly.FromDateTime(l.Expiration), l.JoursRestants,
                 l.Qte, l.Valeur, l.EstPerime)).ToList(),
             NbPerimes: perem.Count(l => l.EstPerime),
@@ -68,4 +76,35 @@
                 d.DerniereVente.HasValue ? DateOnly.FromDateTime(d.DerniereVente.Value) : null)).ToList(),
             Synthese: synthese);
     }
+
+    /// <summary>
+    /// Lots retenus pour le détail : les <c>PlafondLots</c> premiers, corrigés
+    /// pour que chaque catégorie garde sa réserve. L'ordre reçu est conservé.
+    /// </summary>
+    private static IEnumerable<LotPeremption> ChoisirLots(IReadOnlyCollection<LotPeremption> lots)
+    {
+        if (lots.Count <= PlafondLots) return lots;
+
+        int nbPerimes = lots.Count(l => l.EstPerime);
+        int nbProches = lots.Count - nbPerimes;
+
+        // Start from the split of the plain cut and move it only when one kind is below its reserve.
+        int placesPerimes = Math.Clamp(
+            lots.Take(PlafondLots).Count(l => l.EstPerime),
+            Math.Min(nbPerimes, ReserveParCategorie),
+            PlafondLots - Math.Min(nbProches, ReserveParCategorie));
+        int placesProches = PlafondLots - placesPerimes;
+
+        var retenus = new List<LotPeremption>(PlafondLots);
+        foreach (var lot in lots)
+        {
+            int places = lot.EstPerime ? placesPerimes : placesProches;
+            if (places == 0) continue;
+
+            if (lot.EstPerime) placesPerimes--;
+            else placesProches--;
+            retenus.Add(lot);
+        }
+        return retenus;
+    }
 }
